Every loaded register view currently receives every start, progress and ended message from the view models, whatever operation they concern. A view that only cares about one kind of operation has to filter inside each hook. It also costs the raising thread a blocking progress update, and it can still veto a start it never meant to handle. Views should be able to decline operations they do not handle, while the default stays "receive everything".

The static constructor subscribes once to four view model events, and each handler hands a callback to NotifyEveryView. That method copies lstLoadedView under lockobj and runs the callback for every view, each inside its own try. Three of the four messages carry an EnumCommonRegisterOperateType as their first argument: start, ended and progress. The fan-out never looks at it, so every loaded control gets every operation's traffic. This matters because of how each message is delivered. Progress goes through Dispatcher.Invoke, so the raising thread waits on every view's dispatcher even for operations the view ignores. Start runs on the raising thread, and a throwing override writes false into arg.ReturnObj, so an unrelated view can veto an operation.

I want one overridable decision per view, asked before the message is delivered. The natural place is NotifyEveryView, because it already walks the views one by one inside a per-view try. I will give it an optional nullable operation type. The three typed handlers pass their o. The result handler passes nothing, because its first argument is an EnumResultType and not an operation. The alternative is to check inside VMOperateStarted, VMProgressUpdate and VMProcessEnded separately. That spreads the same test over three methods and still queues the Invoke and BeginInvoke calls before bailing out. Filtering at the fan-out avoids the dispatcher round-trip entirely. The new hook sits with the other internal virtual hooks, defaults to returning true, and runs on whichever thread raised the event, which I document.

Edge cases. If an override of the filter throws, the existing per-view catch swallows it and only that view is skipped, as with any throwing callback today. I use continue inside the try, which is legal in C# and leaves the loop order untouched. Result messages are never filtered, which I state in both comments, since a view may want to show the outcome of any operation. Because the parameter is optional with a null default, the result handler's call compiles unchanged. The existing doc comment on NotifyEveryView has to mention the new skip rule. Existing subclasses such as CommonRg_LoginUser, which overrides OnViewProcessEnded and calls the base, keep getting exactly what they get now, since they do not override the filter.

Take a view whose filter returns false for operation X. Today a progress event for X makes VMProgressUpdate Invoke onto that view's dispatcher, blocking the raiser until OnViewUpdateProgress finishes. An ended event for X queues a BeginInvoke. With the change, neither happens for that view; other views still get both. For a start event for X, today a throwing OnViewStartOperate in that view sets arg.ReturnObj to false. Afterwards the view is never asked, so it cannot affect arg. With the default filter every case behaves exactly as before.

A test should pin down three things. A view accepting everything still receives all four messages. A view declining X gets no start, progress or ended calls for X but still gets results and messages for other operations. A filter that throws skips only that view, not the ones after it.

@@ -55,17 +55,17 @@
                 // VMOperateStarted takes them.
                 RegisterViewModelBase.VMActionProcessStartedWithArg += (o, b, d) =>
                 {
-                    NotifyEveryView(view => { view.VMOperateStarted(o, b, d); });
+                    NotifyEveryView(view => { view.VMOperateStarted(o, b, d); }, o);
                 };
 
                 RegisterViewModelBase.VMActionProcessEnded += (o, d) =>
                 {
-                    NotifyEveryView(view => { view.VMProcessEnded(o, d); });
+                    NotifyEveryView(view => { view.VMProcessEnded(o, d); }, o);
                 };
 
                 RegisterViewModelBase.VMActionProgressUpdated += (o, r, d) =>
                 {
-                    NotifyEveryView(view => { view.VMProgressUpdate(o, r, d); });
+                    NotifyEveryView(view => { view.VMProgressUpdate(o, r, d); }, o);
                 };
 
                 RegisterViewModelBase.VMActionResult += (r, d) =>
@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Iterates a copy taken under lockobj, so a view that loads or unloads meanwhile neither
-        /// skips nor repeats a view; the callbacks run outside the lock.
-        /// </summary>
-        private static void NotifyEveryView(Action<ViewControlBase> act)
+        /// skips nor repeats a view; the callbacks run outside the lock. When operatetype is given,
+        /// views whose AcceptsOperate returns false for it are skipped; messages without an
+        /// operation type (results) reach every view.
+        /// </summary>
+        private static void NotifyEveryView(Action<ViewControlBase> act, EnumCommonRegisterOperateType? operatetype = null)
         {
             ViewControlBase[] views;
             lock (lockobj)
@@ -96,6 +98,9 @@
                 try
                 {
                     ViewControlBase view = views[i];
+                    // A throwing AcceptsOperate lands in the catch below and skips only this view.
+                    if (operatetype.HasValue && !view.AcceptsOperate(operatetype.Value))
+                        continue;
                     if (act != null)
                         act(view);
                 }
@@ -229,6 +234,16 @@
 
         internal virtual void OnViewShowResult(EnumResultType iresult, ViewDataBase operateResultInfo)
         { }
+
+        /// <summary>
+        /// Lets a view ignore start, progress and ended messages for operations it does not
+        /// handle. The default accepts every operation; result messages are not filtered.
+        /// Runs on whichever thread raised the event.
+        /// </summary>
+        internal virtual bool AcceptsOperate(EnumCommonRegisterOperateType operatetype)
+        {
+            return true;
+        }
         #endregion
 
         #region Messages from view model
